In the category modes of the 3D point chart, the X axis labels do not correspond one to one with the columns. Every matrix row adds the full set of labels again, so the axis holds many more labels than there are columns. With a start value below zero, month and weekday labels are left out, which shifts the later ones onto the wrong columns, and letter labels turn into punctuation. Each column should get exactly one correct label, with cycles also running backwards below zero. Labels for ordinary starts, numeric mode and series names should stay as they are.

The X axis labels are produced in the innermost loop, next to the points. For each cell, the switch on nColSelected adds the Y value to the current series and then calls Labels.Add on the primary X axis. The points belong to a row, so adding one per cell is right. The labels belong to a column and do not depend on the row at all, yet they are added as often as the points. The existing comment says as much: 3 rows and 4 columns give 12 labels, with the later rounds repeating the first.

That repetition alone is probably hard to see on screen, because the axis most likely pairs labels with categories by order and the surplus falls past the last column. It stops being harmless once a label is missing from the first round, since the next round then slides forward to fill the gap. The second weakness in the same lines produces exactly that.

The month and weekday modes pick their text through a switch on a remainder, (iSMonth + j)%12 and (iSDay + j)%7. In C# the remainder takes the sign of the left operand, so a negative sum gives a negative result, no case matches, and no label is added. The point has already been added by then, so the column exists but its label does not. The letter mode uses the same kind of remainder plus 65, and there a negative sum yields a character below 'A'.

Take month mode with strColStart "-1", two rows and three columns. The sums are -1, 0 and 1. Under the present lines the first row adds nothing for column 0, then "Jan." and "Feb.", and the second row does the same, so the axis holds "Jan.", "Feb.", "Jan.", "Feb.". Read in order, column 0 shows "Jan." although it is the month before January, column 1 shows "Feb." and column 2 shows "Jan." again. All three are wrong. Under the new lines the axis holds "Dec.", "Jan.", "Feb.", one for each column.

An ordinary input shows the other half. With strColStart "10", three rows and four columns, the present code adds "Nov.", "Dec.", "Jan.", "Feb." three times over. The new code adds those four once. The first four labels are identical in text and order, so a chart that reads correctly today keeps reading the same way.

For the fix, I separate working out a label from putting it on the axis. Each category case sets a local strColLabel, and a single statement after the switch adds it when i is 0. Every row walks the same columns from 0 to iCol - 1, so the first row's pass already visits each column once and in order. The local starts as null, and numeric mode never sets it, so that mode still adds no labels.

The obvious alternative is a separate loop over the columns ahead of the row loop. It reads a little more cleanly, but it changes when a bad strColStart is noticed: the conversion would run before any point exists, and it would run even for a matrix with no rows, where nothing is converted in this loop today. Keeping the conversions where they are means a start that is not a number still fails at the same cell, after the same first point has been added. I prefer that to a tidier shape with a different failure order.

Another option is a row check inside each of the five cases. That would cure the repetition, but it repeats the condition five times and leaves five places that must remember it. With one Labels.Add call the rule stands in one place, and a further category mode would get it by assigning strColLabel.

For the cycles I add a small helper, WrapLabelIndex, which takes the remainder and adds the cycle length when the result is negative. For -1 and 12 that gives 11, for -12 it gives 0, and for any sum of zero or more it gives exactly the plain remainder. The result is always between 0 and nCount - 1, so it is safe as an array index. It takes a long because the letter mode parses its start as one.

With an index that is always in range, the long month and weekday switches have nothing left to decide. They become lookups in two string arrays, m_strMonthLabel and m_strDayLabel, with the same texts in the same order, including the full stop in "May.". I could have kept the switches and wrapped only their argument, but then nineteen cases would each assign the same local, which is a lot of lines to say what two tables say directly.

In letter mode a start of "-1" gives (-1 % 26) + 65 = 64 today, which is '@', followed by 'A' for column 1. With the helper the first column becomes 25 + 65 = 90, which is 'Z', and 'A' still follows. Year and plain-number modes have no cycle, so negative values there are already meaningful and their text stays the same. They only gain the rule of one label per column.

The series names are a separate matter. The comment on the letter case says the column letter shares its wrap rule with them, which stops being true for negative sums, so I reword it to describe the column rule alone. The names probably still take the plain remainder, and I leave them alone because the need here is the axis. The comments about twelve labels and about a negative sum adding no label also describe behaviour that goes away, so they change as well.

The method is called from two places in the main control file, and one of them passes columns where the other passes rows, so either dimension of the data can end up on this axis. Both benefit without any change, because the signature and the meaning of the mode codes stay put. One thing still has to be checked: whether ShowChart clears the axis labels before it builds the chart again. If it does not, labels would still pile up between calls, though by one set for each call instead of one for each row.

A test should pin down the label list on the primary X axis after a call. With three rows and four columns in each category mode, it should hold four entries in column order. Month mode from "-1" should start at "Dec.", weekday mode from "-1" at "Sun." and letter mode from "-1" at "Z", each followed by the start of the cycle. A start of "11" in month mode should still give "Dec." and then "Jan.", and numeric mode should add no labels.

@@ -21,6 +21,19 @@
 {
     public partial class DrareDorVisualizeChartControl : System.Windows.Forms.UserControl
     {
+        // X axis texts for the month and weekday modes; index 0 is January and Monday.
+        private static readonly string[] m_strMonthLabel = { "Jan.", "Feb.", "Mar.", "Apr.", "May.", "Jun.",
+                                                             "Jul.", "Aug.", "Sep.", "Oct.", "Nov.", "Dec." };
+        private static readonly string[] m_strDayLabel = { "Mon.", "Tue.", "Wed.", "Thu.", "Fri.", "Sat.", "Sun." };
+
+        // Wraps iValue into 0..nCount-1. The % operator keeps the sign of iValue, so a negative
+        // remainder is moved up by one cycle. For example, -1 with nCount 12 gives 11.
+        private static int WrapLabelIndex(long iValue, int nCount)
+        {
+            int nIndex = (int)(iValue % nCount);
+            return (nIndex < 0) ? nIndex + nCount : nIndex;
+        }
+
         /// <summary>
         /// Matrix is read as Matrix[row, column] for rows 0..iRow-1 and columns 0..iCol-1, so it
         /// must be at least iRow by iCol or the inner loop throws IndexOutOfRangeException.
@@ -327,6 +340,9 @@
                 // The inner loop adds one point per matrix column to the current row's series.
                 for (int j=0; j < iCol; j++)
                 {
+                    // The axis text for column j. It stays null in numeric mode.
+                    string strColLabel = null;
+
                     switch (nColSelected)
                     {
                         // In numeric mode the matrix value goes on Y and the column value
@@ -337,119 +353,40 @@
                             break;
 
                         // In the dimension modes, Add takes only the Y value and the point sits at
-                        // category position j. The axis label is added inside the row loop, so
-                        // with 3 rows and 4 columns the X axis gets 12 labels, with the second and
-                        // third rounds of four repeating the first.
+                        // category position j. Each case only works out the label text; it is put
+                        // on the axis after the switch, once per column.
                         case 0:
                             m_Point[i].Add(Matrix[i,j]);
                         
                             long iSYear = Convert.ToInt64(strColStart);
-                            m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add((iSYear+j).ToString());
+                            strColLabel = (iSYear+j).ToString();
                             break;
 
                         case 1:
                             m_Point[i].Add(Matrix[i,j]);
 
-                            // The column letter uses the same wrap-at-26 rule as the series names,
-                            // counted up from strColStart.
+                            // The column letter is counted up from strColStart and wraps every 26
+                            // in both directions, so -1 is 'Z'.
                             long iSAlpha = Convert.ToInt64(strColStart);
-                            m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(Convert.ToChar(((iSAlpha+j)%26) + 65 ).ToString());
+                            strColLabel = Convert.ToChar(WrapLabelIndex(iSAlpha+j, 26) + 65 ).ToString();
                             break;
 
                         case 2:
                             m_Point[i].Add(Matrix[i,j]);
                             int iSMonth  = Convert.ToInt32(strColStart);
                         
-                            // The month label starts at strColStart with 0 as January. A negative
-                            // sum adds a point but no label.
-                            switch ((iSMonth + j)%12)
-                            {
-                                case 0:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jan.");
-                                    break;
-                    
-                                case 1:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Feb.");
-                                    break;
-
-                                case 2:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Mar.");
-                                    break;
-
-                                case 3:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Apr.");
-                                    break;
-
-                                case 4:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("May.");
-                                    break;
-
-                                case 5:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jun.");
-                                    break;
-
-                                case 6:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jul.");
-                                    break;
-
-                                case 7:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Aug.");
-                                    break;
-
-                                case 8:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Sep.");
-                                    break;
-
-                                case 9:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Oct.");
-                                    break;
-
-                                case 10:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Nov.");
-                                    break;
-
-                                case 11:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Dec.");
-                                    break;
-                            }
+                            // The month label starts at strColStart with 0 as January and wraps in
+                            // both directions, so -1 is December.
+                            strColLabel = m_strMonthLabel[WrapLabelIndex(iSMonth + j, m_strMonthLabel.Length)];
                             break;
 
                         case 3:
                             m_Point[i].Add(Matrix[i,j]);
 
                             int iSDay  = Convert.ToInt32(strColStart);        
-                            // The weekday label starts at strColStart with 0 as Monday. A negative
-                            // sum adds a point but no label.
-                            switch ((iSDay + j)%7)
-                            {
-                                case 0:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Mon.");
-                                    break;
-                    
-                                case 1:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Tue.");
-                                    break;
-
-                                case 2:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Wed.");
-                                    break;
-
-                                case 3:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Thu.");
-                                    break;
-
-                                case 4:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Fri.");
-                                    break;
-
-                                case 5:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Sat.");
-                                    break;
-
-                                case 6:
-                                    m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Sun.");
-                                    break;
-                            }
+                            // The weekday label starts at strColStart with 0 as Monday and wraps in
+                            // both directions, so -1 is Sunday.
+                            strColLabel = m_strDayLabel[WrapLabelIndex(iSDay + j, m_strDayLabel.Length)];
                             break;
 
                         case 4:
@@ -458,8 +395,15 @@
                             long iNumber = Convert.ToInt64(strColStart);
                             // For the plain-number mode, start "5" gives labels "5", "6", "7" for
                             // columns 0 to 2.
-                            m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add((iNumber+j).ToString());
-                            break;
+                            strColLabel = (iNumber+j).ToString();
+                            break;
+                    }
+
+                    // All rows share the same columns, so only the first row puts labels on the
+                    // axis: one per column, in column order.
+                    if (i == 0 && strColLabel != null)
+                    {
+                        m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(strColLabel);
                     }
                 }
 
